The spread text cannot be trusted when there is no price yet. A symbol without a tick shows a zero spread, which looks like a genuine quote with no cost. The debug summary also prints the configured fixed spread for symbols that use real spreads. Show a plain dash when no spread is known, and have the summary give the spread that applies, in points.

Spread is a number and falls back to 0 when there is no last tick. That is reasonable for arithmetic, but SpreadStr passes the value straight to PointsToPipsString, so the absence of a price turns into a price statement. With a pip of 10 points, a symbol that has no tick reads "0.0", exactly what a tick with equal Ask and Bid gives. Someone looking at the text has no way to tell the two apart.

DebugString has a related fault. It joins spreadType and fixedSpreadPoints whatever the type is, so a symbol on real spreads with fixedSpreadPoints at 10 prints "spread:REAL,10". Going by the names, that 10 probably has no effect in this mode, yet it reads as the current spread. It also has no unit, and since SpreadStr speaks in pips, a bare 10 can be taken for ten pips when it means ten points.

I want to keep Spread as it is. It returns an int, and a sentinel such as -1 could leak into any calculation that uses it. Whether a spread is known only matters to the text, so the check on lastTick belongs in SpreadStr and in DebugString. Both should use the same dash, so I keep it in one private constant. I also considered having DebugString reuse SpreadStr, but that goes through the pip conversion, which divides by the pip size. A debug line ought to survive a badly configured symbol, so it stays in whole points and simply names the unit.

Take a pip of 10 points and a tick with Bid 108500 and Ask 108512. SpreadStr gives "1.2" now and still gives "1.2" afterwards. The summary for a REAL symbol with a fixed spread of 10 goes from "spread:REAL,10" to "spread:REAL,12 pts". Without a tick, SpreadStr goes from "0.0" to "-", and the summary reads "spread:REAL,-". A tick with Ask equal to Bid must keep giving "0.0", because there the zero is true. For any type other than REAL the summary keeps printing fixedSpreadPoints, now followed by "pts", so nothing is lost for those symbols. The id, name, currencies, digits, lot size and pip size parts keep their wording and order.

Tests should pin down the missing tick, the zero spread and the ordinary spread for SpreadStr, and for DebugString a REAL symbol with and without a tick plus one of another type. SpreadStr is marked JsonIgnore, so the dash does not end up in serialized symbols. What still has to be checked is whether anything parses either string back into a number; that is unlikely for display and debug text, but such code would now meet a dash or a unit. The comment on SpreadStr also calls lastTick a struct although it is compared with null, so its wording needs to change along with the behaviour.

@@ -258,14 +258,24 @@
         }
 
         /// <summary>
-        /// Returns formated spread as a string. It uses lastTick struct.
-        /// </summary>
-        /// <returns>Formated spread as string.</returns>
+        /// Shown in place of a spread while there is no tick to take it from.
+        /// </summary>
+        private const string NO_SPREAD_TEXT = "-";
+
+        /// <summary>
+        /// Returns spread of the last tick in pips, formatted for display. Without a tick the
+        /// spread is unknown, so a dash is returned instead of a zero.
+        /// </summary>
+        /// <returns>Formatted spread as string.</returns>
         [JsonIgnore]
         public string SpreadStr
         {
             get
             {
+                if (lastTick == null)
+                {
+                    return NO_SPREAD_TEXT;
+                }
                 return PointsToPipsString(Spread);
             }
         }
@@ -347,7 +357,24 @@
 
         public string DebugString()
         {
-            return "#" + symbolId + " " + symbol + " base:" + (baseCur != null ? baseCur : "null") + " quote:" + quoteCur + " dig:" + digits + " lotSize:" + lotSize + " spread:" + spreadType + "," + fixedSpreadPoints + " pipSize:" + pipSizePts;
+            string spreadText;
+            if (spreadType == SPREAD_TYPE.REAL)
+            {
+                // The spread comes from the ticks here, so the fixed one would mislead.
+                spreadText = lastTick != null ? Spread + " pts" : NO_SPREAD_TEXT;
+            }
+            else
+            {
+                spreadText = fixedSpreadPoints + " pts";
+            }
+
+            return "#" + symbolId + " " + symbol
+                + " base:" + (baseCur != null ? baseCur : "null")
+                + " quote:" + quoteCur
+                + " dig:" + digits
+                + " lotSize:" + lotSize
+                + " spread:" + spreadType + "," + spreadText
+                + " pipSize:" + pipSizePts;
         }
         public override string ToString()
         {
